The pause button's sprite and input handling repeat themselves in ways that make the script harder to follow and easy to break. The "show the sprite for the current state" line appears three times, once per state and in two different methods. The on/off flip is spelled out as two mirrored branches. Touch phases are passed as the bare strings "began" and "ended", so a misspelt phase would silently do nothing. The logic should be consolidated so each rule lives in one place and phases are checked by the compiler. Behaviour must not change: same sprites, same flip, same log line, same per-frame reset while off.

Right now the script sets `SpriteRenderer.sprite` in three places. Update assigns `ButtonSpriteOff[0]` every frame while `button_active` is false. CheckTouch assigns `ButtonSpriteOff[0]` when a release turns the button off, and `ButtonSpriteOn[0]` when a release turns it on. All three express one rule: the renderer shows sprite 0 of the set that matches `button_active`. Because the rule is written out three times, a future change to it, such as a different frame index or another renderer, has to be made in three spots. Missing one would leave the button showing the wrong art for one of the transitions.

The toggle itself is also more roundabout than it needs to be. The release branch checks `button_active == true`, sets it to false and shows the off sprite. Then it checks `else if (button_active == false)`, sets it to true and shows the on sprite. A bool is always one or the other, so the `else if` condition can never fail. The two branches differ only in which value is stored, and that value is simply the negation of the current one.

The third weak point is the phase argument. Update calls `CheckTouch(Input.mousePosition, "began")` and `CheckTouch(Input.mousePosition, "ended")`, and CheckTouch compares `phase == "began"` and `phase == "ended"`. A typo on either side still compiles. The branch would then never run, and the button would quietly stop responding. UnityEngine already has a `TouchPhase` enum with `Began` and `Ended` members. The file already imports UnityEngine, so switching the parameter to that enum costs nothing and turns such a slip into a compile error. CheckTouch is private and only called from Update, so changing its signature affects nothing outside the class. The scene setup only adds the component and never calls this method.

My approach is to add one small private method that assigns `button_active ? ButtonSpriteOn[0] : ButtonSpriteOff[0]` to the SpriteRenderer, and route all three sprite assignments through it. In Update, the per-frame reset keeps its `if (!button_active)` guard and calls the helper inside it. When the guard passes the helper picks the off set, so the frame-by-frame behaviour and the comment above it stay accurate. The release branch becomes `button_active = !button_active;` followed by the helper. By then the flag already holds the new state, so the helper shows the matching sprite, exactly as each old branch did.

I considered having Update call the helper unconditionally every frame. That would make the on state override foreign sprite changes too, which is a behaviour change: today an on button is left alone between clicks. So the guard stays. I also considered caching the SpriteRenderer in Start, but that is a separate concern from removing the duplication, so I leave the `GetComponent` call as it is, just in one place now.

In CheckTouch, the `if (hit != null)` wrapper nests everything one level deeper. I replace it with an early return when `hit` is null. The rest reads flatly: on `TouchPhase.Began`, if the button is on, it logs "Tesdt" exactly as before. On `TouchPhase.Ended`, it compares `hit.gameObject.name` with `gameObject.name` and flips. The name-comparison comment stays attached to that check. The note about not clearing the placement toggles, unlike Button_kill_all, moves onto the flip, because that is still where turning the button on happens.

To confirm nothing changes, take a release over the button while it is off. Under the present code, `button_active` goes from false to true and the renderer gets `ButtonSpriteOn[0]`. Under the new code, `!false` gives true, and the helper sees true and assigns `ButtonSpriteOn[0]`. Then take a press while the button is on, over any collider. The present code reaches the "began" branch, sees `button_active == true` and logs "Tesdt". The new code reaches the `TouchPhase.Began` branch, sees `button_active` is true and logs the same text. A press or release over empty space does nothing in both versions, because `hit` is null.

A release over a collider whose object has a different name does nothing in either version. The name check is unchanged, and the flip sits entirely inside it. A press and release in the same frame is not possible with these two Input calls in any meaningful way that differs between versions. Update still calls CheckTouch for down before up, in the same order.

The ordering inside Update is preserved. The sprite reset still runs before the input checks. When a release turns the button off, the helper shows the off sprite immediately, and the next frame's reset shows it again, as it does today. When a release turns it on, the reset guard fails on later frames, so the on sprite sticks.

A play-mode test should place the button under the camera and simulate a release over it. It should then assert that `button_active` flipped and the renderer's sprite equals sprite 0 of the matching array. It should do this in both directions. It should also check that, while off, externally assigning another sprite is undone on the next Update, while the same assignment while on persists. Finally, it should check that a press while on produces the log line. These checks pin down the guarded per-frame reset and the flip, which are the parts the consolidation touches.

@@ -28,64 +28,61 @@
         ButtonSpriteOn = Resources.LoadAll<Sprite>("buttons/button_pause_on");
     }
 
+    // Shows sprite 0 of the set that matches the current button_active state.
+    void ShowStateSprite()
+    {
+        gameObject.GetComponent<SpriteRenderer>().sprite = button_active ? ButtonSpriteOn[0] : ButtonSpriteOff[0];
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Because this runs each frame, any sprite change made elsewhere while the button is off
         // is replaced by the off sprite.
-        if (button_active == false)
+        if (!button_active)
         {
-            gameObject.GetComponent<SpriteRenderer>().sprite = ButtonSpriteOff[0];
+            ShowStateSprite();
         }
 
         if (Input.GetMouseButtonDown(0))
         {
-            CheckTouch(Input.mousePosition, "began");
+            CheckTouch(Input.mousePosition, TouchPhase.Began);
         }
         if (Input.GetMouseButtonUp(0))
         {
-            CheckTouch(Input.mousePosition, "ended");
+            CheckTouch(Input.mousePosition, TouchPhase.Ended);
         }
     }
 
-    void CheckTouch(Vector3 pos, string phase)
+    void CheckTouch(Vector3 pos, TouchPhase phase)
     {
         Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
         Vector2 touchPos = new Vector2(wp.x, wp.y);
         Collider2D hit = Physics2D.OverlapPoint(touchPos);
 
 
-        if (hit != null)
+        if (hit == null)
         {
-            if (phase == "began")
+            return;
+        }
+
+        if (phase == TouchPhase.Began)
+        {
+            if (button_active)
             {
-                if (button_active == true)
-                {
-                    Debug.Log("Tesdt");
-                }
+                Debug.Log("Tesdt");
             }
-
-            else if (phase == "ended")
+        }
+        else if (phase == TouchPhase.Ended)
+        {
+            // Names are compared, not references, so any object sharing this button's name
+            // also flips it.
+            if (hit.gameObject.name == gameObject.name)
             {
-                // Names are compared, not references, so any object sharing this button's name
-                // also flips it.
-                if (hit.gameObject.name == gameObject.name)
-                {
-                    if (button_active == true)
-                    {
-                        button_active = false;
-                        gameObject.GetComponent<SpriteRenderer>().sprite = ButtonSpriteOff[0];
-                    }
-                    else if (button_active == false)
-                    {
-                        // Unlike Button_kill_all, turning this on does not clear the placement
-                        // toggles.
-                        button_active = true;
-                        gameObject.GetComponent<SpriteRenderer>().sprite = ButtonSpriteOn[0];
-
-                    }
-
-                }
+                // Unlike Button_kill_all, turning this on does not clear the placement
+                // toggles.
+                button_active = !button_active;
+                ShowStateSprite();
             }
         }
     }
